The four serialization keys in CollisionsCheck are typed out twice, once where the serialization constructor reads them and once where GetObjectData writes them. Each read also repeats the same cast-and-typeof pattern. The header comment already warns that renaming a key on only one side breaks reading, yet nothing in the code prevents that slip, and a typo would only show up at runtime as a SerializationException. I want each key spelled in exactly one place and the reads made less repetitive. The key strings, and therefore the stored format, must stay exactly as they are today.

The class implements ISerializable by hand. GetObjectData calls info.AddValue four times with the literals "_policyNames", "_defNames", "_itemNames" and "_itemValues". The serialization constructor reads the same four literals back with info.GetValue, passing the expected type and casting the result. The two sides are connected only because the same strings are typed in both methods. The file's own header spells out the risk: rename a key on one side only and streams stop loading.

The duplication has two layers. The first is the key names, which are what actually has to agree. The second is the read pattern. Every line of the constructor has the form "(T)info.GetValue(key, typeof(T))", with the type named twice per line. A mismatch between the cast and the typeof argument would compile without complaint and fail only when the cast runs. Neither layer is wrong today, but both invite a mistake that the compiler cannot catch.

Here is a concrete case. Suppose someone changes the write in GetObjectData to "_definitionNames" and leaves the constructor reading "_defNames". Writing an object then succeeds, but reading it back calls GetValue("_defNames", ...), which does not find that key and throws SerializationException. This happens for every stream written after the change. With one private const per key used by both methods, a rename happens in a single place and the two sides cannot drift. The value of each constant is still part of the stored format, and I say so in a comment next to the constants so nobody treats them as freely renameable.

For the reads, I considered reading through info.GetEnumerator and switching on the entry names. That would change the behaviour for missing keys: today an absent key throws, and with an enumerator loop it would silently stay null. That is exactly the kind of change I must not make. A small generic helper, ReadField<T>(info, key), which returns (T)info.GetValue(key, typeof(T)), keeps the semantics identical. GetValue receives the same type it receives now, the cast is to the same type, and a missing key still throws SerializationException. The type argument is named once per field instead of twice.

I keep the helper private and static, because it touches no instance state. I place it next to GetObjectData inside the ISerializable region, where the rest of the serialization plumbing lives. The constants go at the top of the class body, above the fields, so anyone reading the field list sees the stored names right away.

Nothing else has to move. The public surface stays the same: the default constructor, the four properties returning the live collections, the serialization constructor signature and GetObjectData. Code elsewhere builds CollisionsCheck with the parameterless constructor and hands instances out from a dictionary through GetCheck. None of that touches serialization internals, so those callers are unaffected. Serialized streams are also unaffected, because every constant holds the exact literal it replaces.

The comments need attention. The header says the constructor "reads each field under the same key that GetObjectData writes". That stays true, but it should now say why it stays true: both sides share one set of constants, and changing a constant's value, rather than a spelling slip on one side, is what would break older streams. The comment inside the constructor says that each key read there "must be written by GetObjectData". I reword it to say that reading and writing go through the same constants, while keeping the remark that GetValue throws on an absent key, since that still holds.

Here is one example before and after. An object with PolicyNames holding "A", and a key of boxed int 5 in ItemNames mapping to a list holding "x", serializes today as four entries: "_policyNames" holding the list ["A"], "_defNames" holding an empty list, "_itemNames" holding the dictionary with one entry, and "_itemValues" holding an empty dictionary. After the refactor, GetObjectData passes PolicyNamesKey and the others, whose values are those same four strings, so the entries written are identical. Reading them back through ReadField<List<string>>(info, PolicyNamesKey) calls GetValue("_policyNames", typeof(List<string>)) exactly as before, and the result is the same list ["A"].

For a second example, take a stream that lacks "_itemValues", for instance one produced by some hand-built SerializationInfo. Today the fourth line of the constructor throws SerializationException. Afterwards ReadField<Dictionary<object, IList<string>>>(info, ItemValuesKey) makes the same GetValue call and throws the same exception. That is the behaviour I want to keep.

There are a few edge cases. Generic type inference cannot apply here, because T appears only in the return type, so every call names the type explicitly. That is fine and still shorter than the current lines. Null fields are not a concern, because GetObjectData writes whatever the fields hold, and the default constructor always initialises them. The dictionary keys remain plain objects, as the doc comment on itemNames_ describes, and nothing in this change touches how they compare.

A test should round-trip an instance through a formatter and assert that all four collections come back with the same contents, including an object key in ItemNames. It should also check that SerializationInfo entries are named "_policyNames", "_defNames", "_itemNames" and "_itemValues", by calling GetObjectData on a fresh SerializationInfo and enumerating it. That pins the stored format so a future edit to a constant's value fails loudly. A third check should build a SerializationInfo missing one key and confirm that the serialization constructor still throws SerializationException.

@@ -2,9 +2,9 @@
  * Holds four collections of colliding names and carries them through ISerializable: policy names,
  * definition names, and item names and item values grouped under object keys. The default
  * constructor starts all four empty. The properties hand out the live collections, so callers fill
- * them in place rather than through setters. The serialization constructor reads each field under
- * the same key that GetObjectData writes, so renaming a key on only one side stops older streams
- * from being read.
+ * them in place rather than through setters. The serialization constructor and GetObjectData share
+ * one set of key constants, so each key is spelled in a single place; changing a constant's value
+ * still stops older streams from being read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     [Serializable]
     public class CollisionsCheck : ISerializable
     {
+        // Names under which each field is stored in the serialization stream. These values are
+        // part of the stored format: changing one stops previously written streams from loading.
+        private const string PolicyNamesKey = "_policyNames";
+        private const string DefNamesKey = "_defNames";
+        private const string ItemNamesKey = "_itemNames";
+        private const string ItemValuesKey = "_itemValues";
+
         private List<string> policyNames_;
         private List<string> defNames_;
         /// <summary>
@@ -78,20 +85,32 @@
         /// <param name="context">Context of the serialized object.</param>
         public CollisionsCheck(SerializationInfo info, StreamingContext context)
         {
-            // GetValue throws SerializationException when a key is absent from the stream, so each
-            // key read here must be written by GetObjectData.
-            this.policyNames_ = (List<string>)info.GetValue("_policyNames", typeof(List<string>));
-            this.defNames_ = (List<string>)info.GetValue("_defNames", typeof(List<string>));
-            this.itemNames_ = (Dictionary<object, IList<string>>)info.GetValue("_itemNames", typeof(Dictionary<object, IList<string>>));
-            this.itemValues_ = (Dictionary<object, IList<string>>)info.GetValue("_itemValues", typeof(Dictionary<object, IList<string>>));
+            // GetValue throws SerializationException when a key is absent from the stream; reading
+            // and writing through the same key constants keeps the two sides in step.
+            this.policyNames_ = ReadField<List<string>>(info, PolicyNamesKey);
+            this.defNames_ = ReadField<List<string>>(info, DefNamesKey);
+            this.itemNames_ = ReadField<Dictionary<object, IList<string>>>(info, ItemNamesKey);
+            this.itemValues_ = ReadField<Dictionary<object, IList<string>>>(info, ItemValuesKey);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("_policyNames", this.policyNames_);
-            info.AddValue("_defNames", this.defNames_);
-            info.AddValue("_itemNames", this.itemNames_);
-            info.AddValue("_itemValues", this.itemValues_);
+            info.AddValue(PolicyNamesKey, this.policyNames_);
+            info.AddValue(DefNamesKey, this.defNames_);
+            info.AddValue(ItemNamesKey, this.itemNames_);
+            info.AddValue(ItemValuesKey, this.itemValues_);
+        }
+
+        /// <summary>
+        /// Reads the value stored under the given key as the given type. Throws
+        /// SerializationException, as GetValue does, when the key is absent.
+        /// </summary>
+        /// <typeparam name="T">Type the stored value is read and cast as.</typeparam>
+        /// <param name="info">Information holding the serialized values.</param>
+        /// <param name="key">Name under which the value was stored.</param>
+        private static T ReadField<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         #endregion
